For a step of the re-KYC flow, this class can give pages a progress number but no wording to show beside it. The number does not always identify the step either, because manual processing and DigiLocker KYC share one. Pages should be able to get a short readable title for every step from the same place, so that customers see consistent wording. Existing progress numbers must not change.

The only thing this class offers for describing a customer's position is `getStepNo`, which returns an `int`. That is enough for ordering, but it is poor text for a customer. It also loses information: its summary says that manual processing shares number 3 with DigiLocker KYC, and that any value not listed, including null, gives 1. A page that wants a heading has to print the raw key or keep its own wording, and separate wordings in separate pages can easily drift apart.

I want a second lookup, `getStepTitle`, which takes the same step key and returns the text to show. I don't want to derive the title from the number, because number 3 cannot say which of its two steps is meant. Splitting the key at its capital letters fails too: `contact` would stay a bare lowercase word, and `IncomeProfile` would not become "Financial Details". Changing the keys themselves into readable text is out of the question, since callers pass keys such as "uploadDocuments" and "eSign" to `getRedirectPage`. `getStepNo` also has to stay as it is, because pages compare its results, for example against `getStepNo("takePhoto")`, to decide whether a step has been passed.

Two inputs show the difference. Today "DigiLockerKYC" and "manuallyProcessing" both give only the number 3. With the new method the first gives "DigiLocker KYC" and the second gives "Manual Processing", while the number stays 3 for both. For "IncomeProfile" the title is "Financial Details", which tells a customer more than the key does.

The fallback needs some care. A null, empty or unrecognised step gets number 1 from `getStepNo`, so the title for those values should be "Confirm Details", which keeps the two answers in agreement at the start of the flow. Starting from that title and overriding it on a match does this without a separate null branch, because comparing a null string with a constant is simply false. Matching is exact, so "ipv" falls back to "Confirm Details", whereas "IPV" keeps its own title. I also give `capturePhoto` and `profile` titles, so that neither is mislabelled as the first step. A page that shows number and title together should still check that those two steps have a suitable number.

The method only supplies text, so nothing looks different to a customer until a page calls it. The overview comment at the top of the file should mention it next to `getStepNo`, since that is where a page author would look for it. A test should pin down the title of each step constant, the two distinct titles behind number 3, and the "Confirm Details" result for null, an empty string and an unknown key. It should also assert that `getStepNo` still returns 3 for both "DigiLockerKYC" and "manuallyProcessing".

@@ -4,7 +4,8 @@
  * one checks whether a change item belongs to the step after its own and otherwise hands it to the
  * next method down. Given a comma list of requested changes and the current step,
  * getNextStepFromChanges walks this chain and falls back to IPV. redirectToLastPage sends the
- * browser to the saved step's page, and getStepNo turns a step into a progress number.
+ * browser to the saved step's page, getStepNo turns a step into a progress number, and
+ * getStepTitle gives the readable title to show for a step.
  */
 using System;
 using System.Linq;
@@ -287,6 +288,33 @@
         {
             // Splits on commas without trimming, so spaces after commas prevent a match.
             return isKRAChanges(changes.Split(','));
+        }
+
+        /// <summary>
+        /// Title to show to the customer for a step. Steps that share a progress number still have
+        /// their own titles. Any value not listed, including null, gives the title of the first
+        /// step, in line with getStepNo.
+        /// </summary>
+        public static string getStepTitle(string step)
+        {
+            string title = "Confirm Details";
+            if (step == stepContact) title = "Contact Details";
+            if (step == stepDigiLockerKYC) title = "DigiLocker KYC";
+            if (step == stepManuallyProcessing) title = "Manual Processing";
+            if (step == stepCapturePhoto) title = "Capture Photo";
+            if (step == stepProfile) title = "Profile";
+            if (step == stepTakePhoto) title = "Upload Image";
+            if (step == stepIncomeProfile) title = "Financial Details";
+            if (step == stepTradingPreference) title = "Trading Preference";
+            if (step == stepBankDetails) title = "Bank Details";
+            if (step == stepNomination) title = "Nomination";
+            if (step == stepDematAccount) title = "Demat Account";
+            if (step == stepAuthorizedRepresentative) title = "Authorized Representative";
+            if (step == stepIPV) title = "IPV";
+            if (step == stepUploadDocuments) title = "Upload Documents";
+            if (step == stepeSign) title = "eSign";
+
+            return title;
         }
 
         /// <summary>
